PairingAuthority's test coverage is thin. Its only test checks that an empty current code refuses an empty PIN. Nothing confirms any of these:

- other unusable codes are refused too, such as three digits, five digits, a letter or a non-ASCII digit, even when the PIN equals that code;
- the right PIN is accepted;
- a wrong PIN of any shape is reported as a bad PIN and pairs nothing;
- the authority checks against the code as it stands at each attempt, not the code it first saw.

Each of these rules keeps strangers off the pairing list, so each should fail loudly if it changes.

The pairing tests cover the store, the code rules and the lockout in some depth. PairingAuthority gets a single fact, An_invalid_current_code_refuses_every_attempt. It builds the authority over a lambda returning "", sends one PIN attempt with an empty PIN, and expects a refusal with PairRejectReason.BadPin. That one case pins the most dangerous coincidence, where an empty code "matches" an empty PIN. It says nothing about the other unusable shapes, and nothing about the normal path.

The need comes from how the authority is built. It takes a Func<string> for the current code rather than a fixed string. That probably means it reads the code on every Decide call, so the code can rotate while the app runs. It also means the code it sees can be anything the caller produces, not only "".

Take current code "123" and PIN "123". Under the present tests nothing is asserted. A plain equality check would call those two strings equal. Only a validity check on the current code keeps that iPad from pairing. PairingCode.IsValid already rejects "123", "12345" and the Arabic-Indic digit, as the code test shows. The authority test should show that the authority actually applies that rule. Under the new cases, each of "", "123", "12345", "12a4", "12٣4" and " 1234" as the current code must refuse the matching PIN as BadPin.

I turn the existing fact into a theory over those current codes instead of writing one fact per shape. The assertions are identical for every row, and a failing row names the offending code in the test output. The row for "" keeps the original check intact. With an empty current code, the empty PIN is still tried and must still come back as BadPin, so nothing is loosened.

Within each row I try three PINs:

- the unusable code itself;
- the empty PIN;
- the well-formed "1234".

The first is the coincidence case. The second is the original case. The third shows that a proper-looking PIN cannot slip past an unusable code either. After the loop the store must still hold zero devices. A refused attempt pairing something would be a worse bug than the refusal reason being wrong. The store is created fresh in the test's own temporary folder, so its count starts at zero.

The leading-space row " 1234" is five characters, so IsValid's length rule rejects it. That case matters because a code read from a settings box could easily carry stray whitespace. I do not assume the authority trims anything. The row only asserts refusal, which holds whether or not trimming exists elsewhere, since the unusable code refuses every PIN.

For the accepting path I add a fact with current code "0007" and PIN "0007", expecting Accepted to be true. I pick a code with leading zeros on purpose. Any accidental numeric parsing would turn it into 7 and might still pass a sloppy comparison. The companion theory fixes the code at "0007" and tries "0008", "7", "007", "00007", "" and "000٧". The last uses the same Arabic-Indic style of digit the code test already uses. Each must be refused as BadPin with an empty store. "7" and "007" pin the leading-zero concern from the other side. Under the new lines, "7" against "0007" must give Accepted false and Reason BadPin, and PairingCode.Matches already refuses codes of different lengths.

The rotation test checks the Func<string> contract directly. A local variable starts at "1111" and the lambda returns it, so:

- PIN "1111" is accepted;
- after the variable becomes "2222", PIN "1111" is refused as BadPin and "2222" is accepted;
- after it becomes "", PIN "2222" is refused as well.

If the authority ever cached the code in its constructor, the stale PIN would keep working. This test turns that into a failure instead of a silent security gap in rotation.

One edge case needs care. An accepted attempt may well record the iPad in the store, and I do not want the next decision to depend on that. A client that is already paired might be treated differently. Each attempt in the rotation test therefore comes from its own client id, "a" through "d". No earlier pairing can colour a later decision, and the test measures only the code comparison.

To keep these tests short I add two private helpers. One builds a PIN attempt, with the client id defaulting to "a" so most callers pass only the PIN. The other builds an authority over a fresh store in the test folder. Where a test checks the store count afterwards, I build the store explicitly, so the assertion has something to hold on to. The helpers are private to the test class, so nothing else in the program depends on them.

Theories interact with the fixture. xUnit creates a new instance of the class for every theory row, just as for every fact. So each row gets its own temporary folder from Directory.CreateTempSubdirectory, and Dispose deletes it. The file's opening comment says a new instance is built "for each test". I extend it to mention theory rows, and I restate PairingAuthority's role. The comment currently describes only the refusal when the code is unusable; it should also cover acceptance of the current code and the fact that the code is read at each attempt.

Nothing in production code changes, and no existing assertion is weakened. The store, code and lockout facts stay exactly as they are. The only existing test I reshape is the invalid-code one, and its original row is preserved inside the theory.

What the new cases pin down, in short:

- an unusable current code refuses every PIN, including itself, as BadPin;
- the exact current code is accepted;
- any other PIN is BadPin and leaves the store empty;
- a changed code takes effect at the very next attempt.

@@ -1,8 +1,9 @@
 /*
  * Tests the pairing pieces on their own: PairedStore saving sealed tokens, the rules and messages
- * of PairingCode, PairingLockout timing, and PairingAuthority refusing when the current code is
- * unusable. xUnit builds a new instance for each test, so every test gets its own temporary
- * folder, which Dispose deletes.
+ * of PairingCode, PairingLockout timing, and PairingAuthority accepting only the code it reads at
+ * each attempt and refusing every attempt when that code is unusable. xUnit builds a new instance
+ * for each test and for each row of a theory, so every test gets its own temporary folder, which
+ * Dispose deletes.
  */
 using NorsaTec.Protocol;
 using Xunit;
@@ -16,6 +17,16 @@
     /// The test never creates the sub folder, so the store's first save has to make it.
     /// </summary>
     private string FilePath => Path.Combine(_folder, "sub", "paired.json");
+
+    /// <summary>
+    /// A PIN attempt from an iPad. The client id only changes where a test needs several devices.
+    /// </summary>
+    private static PairAttempt Pin(string pin, string clientId = "a") => new(clientId, "iPad", PairMethod.Pin, pin);
+
+    /// <summary>
+    /// An authority over an empty store in this test's folder.
+    /// </summary>
+    private PairingAuthority Authority(Func<string> current) => new(current, new PairedStore(FilePath, new ReversingProtector()));
 
     public void Dispose() => Directory.Delete(_folder, true);
 
@@ -135,15 +146,75 @@
         Assert.Equal("Too many wrong codes. Try again in 30 seconds.", PairingLockout.Message(TimeSpan.FromSeconds(29.1)));
     }
 
-    [Fact]
-    public void An_invalid_current_code_refuses_every_attempt()
-    {
-        var store = new PairedStore(FilePath, new ReversingProtector());
-        var authority = new PairingAuthority(() => "", store);
-        // With an empty current code, even an empty PIN is refused as BadPin.
-        var decision = authority.Decide(new PairAttempt("a", "iPad", PairMethod.Pin, ""));
+    [Theory]
+    [InlineData("")]
+    [InlineData("123")]
+    [InlineData("12345")]
+    [InlineData("12a4")]
+    [InlineData("12٣4")]
+    [InlineData(" 1234")]
+    public void An_invalid_current_code_refuses_every_attempt(string current)
+    {
+        var store = new PairedStore(FilePath, new ReversingProtector());
+        var authority = new PairingAuthority(() => current, store);
+        // Even a PIN equal to the unusable code, an empty PIN and a well-formed PIN are all
+        // refused as BadPin.
+        foreach (var pin in new[] { current, "", "1234" })
+        {
+            var decision = authority.Decide(Pin(pin));
+            Assert.False(decision.Accepted);
+            Assert.Equal(PairRejectReason.BadPin, decision.Reason);
+        }
+        // A refused attempt pairs nothing.
+        Assert.Equal(0, store.Count);
+    }
+
+    [Fact]
+    public void The_current_code_is_accepted()
+    {
+        // Leading zeros are part of the code, not a number to be parsed.
+        var authority = Authority(() => "0007");
+        Assert.True(authority.Decide(Pin("0007")).Accepted);
+    }
+
+    [Theory]
+    [InlineData("0008")]
+    [InlineData("7")]
+    [InlineData("007")]
+    [InlineData("00007")]
+    [InlineData("")]
+    [InlineData("000٧")]
+    public void Any_other_pin_is_a_bad_pin(string pin)
+    {
+        var store = new PairedStore(FilePath, new ReversingProtector());
+        var authority = new PairingAuthority(() => "0007", store);
+        var decision = authority.Decide(Pin(pin));
         Assert.False(decision.Accepted);
         Assert.Equal(PairRejectReason.BadPin, decision.Reason);
+        Assert.Equal(0, store.Count);
+    }
+
+    [Fact]
+    public void The_authority_reads_the_current_code_at_every_attempt()
+    {
+        var current = "1111";
+        var authority = Authority(() => current);
+        // Each attempt comes from a different iPad, so no earlier pairing can influence the next
+        // decision.
+        Assert.True(authority.Decide(Pin("1111", "a")).Accepted);
+
+        // Once the code changes, the old PIN is refused and the new one works straight away.
+        current = "2222";
+        var stale = authority.Decide(Pin("1111", "b"));
+        Assert.False(stale.Accepted);
+        Assert.Equal(PairRejectReason.BadPin, stale.Reason);
+        Assert.True(authority.Decide(Pin("2222", "c")).Accepted);
+
+        // When the code becomes unusable, the PIN that worked a moment ago is refused too.
+        current = "";
+        var cleared = authority.Decide(Pin("2222", "d"));
+        Assert.False(cleared.Accepted);
+        Assert.Equal(PairRejectReason.BadPin, cleared.Reason);
     }
 
     private sealed class FailingProtector : ITokenProtector
